A bed that resets after a rest is used up by any rest at all, not only by a rest taken in it. Suppose a player pays for the inn bed and then sleeps on a free cot, or in another rest-based bed. The inn bed is disabled and its barred door is barred again, so the payment is lost without the player ever using it. A paid bed should be consumed only by a rest started in that bed. Designers should still be able to pick the old "any rest uses it up" behaviour for a specific bed when they want it.

Today a bed of type resetsAfterRest subscribes in OnStart to the OnRest event of the DelusionDayNight singleton. When that event fires, OnRestTrig checks only that the bed is still of type resetsAfterRest and then calls DisableResting. That clears the saved active flag and, if a barredDoor is set, bars it and recalculates its lock. Nothing in that handler asks where the rest happened. OnRest is a single global event, so every resetsAfterRest bed in the world reacts to every rest.

The rest itself is started in ActivateObject, which calls RootPassTime(true) on the same singleton. That is probably what raises OnRest, directly or after some transition. ActivateObject is reached from PlayerUse for any bed that is active or is freeToUse. The program builds free cots as RestableBed components with freeToUse, and it builds an inn bed of type resetsAfterRest. The NPC transaction code enables a bed with EnableResting when the player pays and treats saveData.IsActive() as "this bed can be rested in". Putting these together, paying for the inn bed and then sleeping on a cot fires OnRest, and the inn bed disables itself. With two resetsAfterRest beds, resting in one also uses up the other. That is the gap: being used up should follow the bed's own use, not the world's.

Here is a concrete case. The inn bed has saveData active after payment, and the player rests on a free cot. Under the present lines, the cot's ActivateObject calls RootPassTime(true), OnRest fires, and the inn bed's OnRestTrig sees bedResetType == resetsAfterRest and calls DisableResting. The inn bed's saveData becomes inactive and its barred door goes to Barred. Under the new lines, the cot's ActivateObject first marks the cot as the bed being rested. When OnRest reaches the inn bed, it sees the marked bed is not itself and resetOnAnyRest is false, so it leaves saveData active and the door unbarred. Now take a second case: the player rests in the inn bed itself. The inn bed marks itself, OnRest arrives, it recognises itself, clears the mark and calls DisableResting, the same as today.

To know which bed a rest belongs to, I need a marker that the bed starting the rest sets and the beds hearing OnRest can compare against. I choose a private static reference to the RestableBed a rest was most recently started in. ActivateObject sets it to this right before calling RootPassTime, so it is in place whether OnRest fires synchronously inside that call or later. Every bed that starts a rest sets it, free cots included, because ActivateObject runs for them too. That is exactly what lets a cot rest be told apart from an inn rest.

I considered a per-bed boolean instead, set in ActivateObject and cleared in OnRestTrig. The trouble is that a freeToUse cot never subscribes to OnRest, so a cot rest could not clear another bed's stale flag. A single shared reference avoids that: starting a rest anywhere overwrites it, so at most one bed is ever pending. I also considered passing the bed through the event itself. OnRest is declared on the day/night singleton and other code probably subscribes to it with its current signature, so changing it would reach far beyond this class.

Clearing the marker needs care, because several beds handle the same OnRest and their order is not something I control. The rule is that only the bed that finds itself marked clears the marker, inside its own OnRestTrig. The other beds compare against their own reference and are not affected by whether the marker was cleared before or after them. This matters for rests that happen without a bed. If the inn bed is rested in, cleared, re-enabled by payment, and time then passes through some other path that raises OnRest, the marker is already null and the inn bed is not consumed by a rest it was not part of.

The mark is a static, so it must not outlive its bed. In OnDestroy the bed clears the marker if it points at itself, before the existing unsubscription. The same applies when state is restored from a save: a loaded bed should not be treated as the one with a rest in flight. RestoreState therefore clears the marker for itself before reapplying resting and the door from saveData. Neither change touches what is saved. CaptureState still returns saveData or null exactly as now, and the marker is never part of the stored state.

Some designers may want the old behaviour for a particular bed, for example a shared dormitory where any night's sleep counts. For that I add a public resetOnAnyRest boolean that defaults to false, with a tooltip saying it only applies to resetsAfterRest beds. When it is ticked, OnRestTrig disables the bed on every rest, as it does now. The default is false because the whole point is to stop losing paid rests. Existing scene beds, and the beds the world builders create by assigning bedResetType, pick up the new behaviour without any other change.

In OnRestTrig I turn the type check into an early return and then decide separately whether the rest was taken here. The decision is that the bed is disabled if it was rested in or resetOnAnyRest is set. The old comment there, copied from the new-day handler, spoke of "new day". It is replaced by one that states the real rule, and the class summary and header comment are extended to describe when a rest-based bed is used up.

Several things stay as they are. OnStart still subscribes resetsAfterDay beds to DayPassed and resetsAfterRest beds to OnRest, and freeToUse beds to neither, so its comment remains true. NewDayTrig is untouched, so a lodge bed of type resetsAfterDay still becomes unusable at the next day regardless of where the player slept. PlayerUse still refuses an inactive, non-free bed with the NOTE_CANT_REST note. It never reaches ActivateObject in that case, so a refused attempt does not mark the bed. EnableResting and DisableResting keep their door handling, and the callers that set bedResetType or call EnableResting keep compiling and behaving as before.

One edge case remains. If a rest is started in the inn bed and OnRest then never fires for it, for instance because the day/night code aborts the pass, the inn bed stays marked. A later rest raised without any bed would then consume it. Any bed-started rest in between overwrites the marker and removes the risk. I judge this acceptable because it needs an interrupted rest followed by a bedless one, and the outcome matches today's behaviour for that bed.

Another point is the order between setting the marker and base.ActivateObject. UsableBase probably does its own feedback in ActivateObject, and it is unlikely to raise OnRest itself. I still set the marker after the base call and directly before RootPassTime, so the marker describes exactly the rest about to begin.

A test should pin down the following. With an inn bed of type resetsAfterRest made active, resting on a freeToUse cot leaves the inn bed's saveData active and its barred door Unbarred. Resting in the inn bed makes it inactive and bars the door. With two active resetsAfterRest beds, resting in one disables only that one. With resetOnAnyRest ticked, a cot rest disables the inn bed. A resetsAfterDay bed is disabled by DayPassed as before and ignores where the player slept.

@@ -2,18 +2,28 @@
 
 /// idea behind this script is that some beds are re usable, others are one time use. also has the ability to
 /// activate the barred door by the plaza...
+/// a one time use bed (resetsAfterRest) is only used up by a rest taken in it, not by resting somewhere else.
 
 public class RestableBed : UsableBase, ISaveable
 {
     /// <summary>
     /// Resting is allowed while saveData is active, or always for freeToUse beds. A barred door, if
-    /// set, is unbarred while resting is enabled and barred while it is disabled.
+    /// set, is unbarred while resting is enabled and barred while it is disabled. A resetsAfterRest
+    /// bed is used up only by a rest that was started in it, unless resetOnAnyRest is set; rests
+    /// taken in other beds or without a bed leave it usable.
     /// </summary>
     public BedResetType bedResetType;
     public DoorsDelusion barredDoor;
 
+    [Tooltip("resetsAfterRest only. When ticked, a rest taken anywhere uses this bed up, not only a rest taken in it.")]
+    public bool resetOnAnyRest = false;
+
     [HideInInspector]
     public SaveData saveData = new SaveData();
+
+    // The bed a rest was most recently started in. A resetsAfterRest bed only counts the next
+    // OnRest as its own rest when it is this bed, and clears it once it has.
+    private static RestableBed bedBeingRested;
 
     public enum BedResetType { freeToUse, resetsAfterRest, resetsAfterDay }
 
@@ -35,6 +45,12 @@
 
     private void OnDestroy()
     {
+        // A bed that is destroyed mid rest must not stay marked as the bed being rested.
+        if(bedBeingRested == this)
+        {
+            bedBeingRested = null;
+        }
+
         // The instance is checked because the singleton may already be gone when this bed is
         // destroyed.
         if(MonoSingleton<DelusionDayNight>.Instance != null && bedResetType == BedResetType.resetsAfterDay)
@@ -80,8 +96,22 @@
 
     private void OnRestTrig()
     {
-        // whatever is subbed to new day. (for now jsut whether a user can rest)
-        if(bedResetType == BedResetType.resetsAfterRest)
+        // Only a rest started in this bed uses it up, unless resetOnAnyRest is set. Any other rest
+        // (another bed, a free cot, or time passed without a bed) leaves it as it is.
+        if(bedResetType != BedResetType.resetsAfterRest)
+        {
+            return;
+        }
+
+        bool restedHere = bedBeingRested == this;
+        if(restedHere)
+        {
+            // only the bed that was rested in clears the mark, so the order beds hear OnRest in
+            // does not matter.
+            bedBeingRested = null;
+        }
+
+        if(restedHere || resetOnAnyRest)
         {
             DisableResting();
         }
@@ -105,6 +135,9 @@
     public override void ActivateObject()
     {
         base.ActivateObject();
+
+        // Marked before passing time so the OnRest this rest raises is known to belong to this bed.
+        bedBeingRested = this;
 
         MonoSingleton<DelusionDayNight>.Instance.RootPassTime(true);
     }
@@ -133,6 +166,12 @@
             saveData = (SaveData)state;
         }
 
+        // A loaded bed starts with no rest in progress.
+        if(bedBeingRested == this)
+        {
+            bedBeingRested = null;
+        }
+
         if(saveData.IsActive() == true)
         {
             EnableResting();
